Loading a person's medical data and printing it both wait on the database several times, and re-read the currently selected person after each wait. If another person is loaded meanwhile, a printout can mix two people's records, a MedDat row can be created for the wrong person, and the sub-view can open before its row exists. Each print and each row check must stay with one person, and the page must open once, for the person requested last. A failure for someone already left must not block or interrupt that, and the busy indicator must always clear.

The root of the problem is that PersonId is one mutable field, while the code reading it runs across several awaits. LoadData is async void, so it hands control back to the caller at its first real wait, and nothing stops a second call from replacing the field before the first has finished. Every later read in the first call then sees the second person.

The row check shows this most clearly. EnsureMedDatEntityAsync reads PersonId once for AnyAsync and again when it builds the new MedDat. Suppose neither person 17 nor person 42 has a row. The load for 17 asks whether a row exists, and while it waits, a load for 42 sets the field to 42 and starts its own check. The first check comes back negative for 17, yet the inserted row carries PersonId 42.

The second check may well have come back negative before that insert is saved, so it inserts 42 too. Person 17 then has no row and person 42 has two, unless the database enforces uniqueness, which I still have to check. Two rows do lasting harm: the print code fetches the MedDat row with SingleOrDefaultAsync, and that throws when more than one matches. A short overlap can therefore leave a person whose medical data can no longer be printed.

Even when both rows already exist, the order goes wrong. The load for 17 resumes, evaluates the selected menu item while the field says 42, and clears the busy indicator, although the check for 42 may still be running. The present comment promises that the sub-view which opens can rely on a row for its person, and in this sequence that promise does not hold.

Printing has the same weakness with a worse result. GetPrintDataAsync runs separate awaited queries for examinations, vaccinations, diagnoses and the MedDat row, and each one reads the field when it executes. If 17 is selected when the print starts and 42 is loaded during the first query, the document gets the examinations of 17 next to the vaccinations, diagnoses and master row of 42. Nothing on such a page says that it is mixed, and for medical records that is the failure I most want to rule out.

For printing the cure is small: copy the field into a local before the first query and use the local in all four filters. The print then belongs to whoever was selected when it was requested, which is what the user asked for. The alternative would be to compare the id at the end and discard or repeat the work, but that either loses a legitimate print or silently prints somebody else. The conditions on TechDaten.Geloescht stay exactly as they are.

EnsureMedDatEntityAsync gets the person id as an argument, so its check and its insert cannot disagree. The method is private and LoadData calls it, so changing its signature affects no other class. An argument is also clearer than a local copy here, because the caller has to know which person it has just prepared in order to decide whether it is finished.

For LoadData I considered numbering the requests and letting an overtaken one quit quietly. That raises an awkward question about the busy indicator: if SetBusy and ClearBusy count their calls, an overtaken load that skips ClearBusy leaves the page blocked, and if they do not count, calling it uncovers the page too early. I do not want this class to depend on either answer. Overlapping loads could also still check the same person concurrently and insert twice.

So a single load does the work. A call that arrives while another is preparing its person only records the new id and returns. The running load takes the id, awaits the row check for it, and compares it with the field afterwards; if they differ, it goes round again. Only when they agree does it evaluate the menu item. SetBusy and ClearBusy then form one pair around the whole sequence, which is right under either reading of how they work.

With 17 followed by 42, the new order is this: the row check for 17 runs to its end and, if needed, inserts a row for 17. The comparison finds 42, the row check runs for 42, and the selected item is evaluated once, with 42 in the field. If 17 is simply requested twice, the ids agree after one check and the item is still evaluated after the second request, so a reload is not lost. The price is that 42 waits for the check on 17 to finish, which is a lookup and at most one insert.

The place where the flag is reset matters. The final comparison and the reset have to happen without an await in between, or a request could slip in after the comparison and be recorded but never prepared. That is why the loop sits directly in LoadData and not in an awaited helper. The reset also comes before EvaluateSelectedMenuItem, so a load triggered while the sub-view opens starts normally. All of this assumes that LoadData is called on the UI thread, as is probable for a page view model; the flag is no lock.

Failures need care, because the second request now depends on the first. If the check for 17 throws while 42 is waiting, letting the exception escape would leave 42 unloaded, though today it would load by itself. I therefore catch the exception only when the id being prepared is no longer the selected one, and carry on. The lost information is that a row for 17 may be missing, and the next load of 17 checks for it again. A failure for the person still selected escapes as it does now.

Two smaller effects follow. The busy indicator is cleared in a finally block, whereas today an exception from the row check leaves it standing. The cast of data.Parameters now comes before SetBusy, so a wrong parameter still throws but no longer leaves the page busy, and the comment describing the old order has to change with it. The page itself calls LoadData with TnData.ID and has nothing to adapt, since the signature stays the same and the field is still set before the call returns.

A test should hold back the first row check, request 42 after 17, and then release it. It should find one row for each person, one evaluation of the menu item with 42 selected, and a cleared busy indicator. A second case lets the check for 17 fail and expects 42 to open anyway; a third lets the check for the only requested person fail and expects the exception along with a cleared indicator. For printing, switching the person during the examinations query must still yield four results that all belong to 17.

@@ -3,8 +3,11 @@
  * details, examinations, anamnesis, vaccinations, responsibilities) plus saving, printing, the
  * action menu and the responsibility dialogs. LoadData reads the person id from the load message
  * and makes sure a MedDat row exists for that person. Only then does it evaluate the selected menu
- * item. The PersonId field is shared state: the menu navigation parameters, the print queries and
- * the responsibility view all read it. Saving and the action menu are passed on to whichever
+ * item. A load for another person that arrives in the meantime is taken over by the load already
+ * running, so the selected item is evaluated once, for the person requested last. The PersonId
+ * field is shared state: the menu navigation parameters and the responsibility view read it when
+ * they need it, while printing and the row check stay with the id they were started with, because
+ * the field can change during their awaits. Saving and the action menu are passed on to whichever
  * sub-view model is current.
  */
 using System;
@@ -51,6 +54,13 @@
     /// </summary>
     private int PersonId;
 
+    /// <summary>
+    /// True while a running LoadData still makes sure that the MedDat row of its person exists. A
+    /// further load only has to set PersonId then, since the running one picks the new id up. Read
+    /// and written on the UI thread only, so it needs no lock.
+    /// </summary>
+    private bool IsPreparingPerson;
+
 
     /// <summary>
     /// Default print layout and data type that the printing infrastructure reads from this page.
@@ -111,19 +121,56 @@
     public bool LoadDataRequested(LoadEventMessage data) => true;
     public bool IsLoaded { get; set; }
     /// <summary>
-    /// Parameters must hold a boxed int, or the cast below throws after the busy indicator is
-    /// already set.
+    /// Parameters must hold a boxed int, or the cast below throws before the busy indicator is
+    /// set. While a load is still preparing its person, a further call only records the new id;
+    /// the running load then prepares that person as well and opens the sub-view once, for the
+    /// person requested last.
     /// </summary>
     public async void LoadData(LoadEventMessage data)
     {
+        PersonId = (int)data.Parameters;
+        if (IsPreparingPerson)
+        {
+            // The running load compares the ids after its row check and continues with this one.
+            return;
+        }
 
         SetBusy("Medizinische Stammdaten werden abgerufen...");
-        PersonId= (int)data.Parameters;
-        // Awaited before EvaluateSelectedMenuItem, so the sub-view that opens can rely on a MedDat
-        // row for this person.
-        await EnsureMedDatEntityAsync();
-        EvaluateSelectedMenuItem();
-        ClearBusy();
+        try
+        {
+            IsPreparingPerson = true;
+            try
+            {
+                // Awaited before EvaluateSelectedMenuItem, so the sub-view that opens can rely on
+                // a MedDat row for the person selected by then.
+                int personId;
+                do
+                {
+                    personId = PersonId;
+                    try
+                    {
+                        await EnsureMedDatEntityAsync(personId);
+                    }
+                    catch (Exception) when (personId != PersonId)
+                    {
+                        // This person has been left already. The failure must not keep the next
+                        // one from loading, and the row is checked again on the next visit.
+                    }
+                }
+                while (personId != PersonId);
+            }
+            finally
+            {
+                // No await lies between the last comparison and this reset, so no request is lost.
+                IsPreparingPerson = false;
+            }
+
+            EvaluateSelectedMenuItem();
+        }
+        finally
+        {
+            ClearBusy();
+        }
     }
 
     /// <summary>
@@ -177,32 +224,35 @@
     /// <summary>
     /// Uses its own data context, disposed in the finally block even if a query throws.
     /// Soft-deleted rows, where TechDaten.Geloescht is set, are excluded from all three child
-    /// lists.
+    /// lists. All parts belong to the person selected when the call starts, even if another person
+    /// is loaded while the queries run.
     /// </summary>
     public async Task<object> GetPrintDataAsync()
     {
+        // Copied before the first await; the field may name someone else after it.
+        int personId = PersonId;
         var db = ConnectionManager.NewDataContext();
         try
         {
 
             // Categories is included so the print model can read it without a tracked context.
             var un = await db.MedDatUntersuchungen.AsNoTracking().Include("Categories")
-                .Where(x=>x.MedDatTeilnehmerID == (int)PersonId && !x.TechDaten.Geloescht).ToArrayAsync();
+                .Where(x=>x.MedDatTeilnehmerID == personId && !x.TechDaten.Geloescht).ToArrayAsync();
             // For each examination the doctor's display name is looked up by ArztID with two
             // queries, Any and then First, and is an empty string when no contact matches. For
             // example, three examinations cause up to six contact queries.
             var untersuchungen = un.Select(x => new UntersuchungPrintModel(x,db.Kontakte.AsNoTracking().Where(k => k.ID == x.ArztID).Select(a => a.Anzeigename).Any()?db.Kontakte.AsNoTracking().Where(k => k.ID == x.ArztID).Select(a => a.Anzeigename).First():"")).ToArray();
 
             
-            var im = await db.MedDatImpfungen.AsNoTracking().Where(x=>x.MedDatTeilnehmerID == (int)PersonId && !x.TechDaten.Geloescht).ToArrayAsync();
+            var im = await db.MedDatImpfungen.AsNoTracking().Where(x=>x.MedDatTeilnehmerID == personId && !x.TechDaten.Geloescht).ToArrayAsync();
             var impfungen = im.Select(x=>new ImpfungPrintModel(x)).ToArray();
             
-            var di = await db.MedDatDiagnosen.AsNoTracking().Where(x=>x.MedDatTeilnehmerID == (int)PersonId && !x.TechDaten.Geloescht).ToArrayAsync();
+            var di = await db.MedDatDiagnosen.AsNoTracking().Where(x=>x.MedDatTeilnehmerID == personId && !x.TechDaten.Geloescht).ToArrayAsync();
             var diagnosen = di.Select(x=>new DiagnosePrintModel(x)).ToArray();
             
             // Null if no row exists, and an exception if more than one exists for the person.
             // During load, EnsureMedDatEntityAsync creates one.
-            var m = await db.MedDat.AsNoTracking().SingleOrDefaultAsync(x=>x.PersonId == (int)PersonId);
+            var m = await db.MedDat.AsNoTracking().SingleOrDefaultAsync(x=>x.PersonId == personId);
             return new MedDatPrintModel(m,
                 untersuchungen,
                 impfungen, diagnosen);
@@ -264,15 +314,17 @@
 
     /// <summary>
     /// Creates a MedDat row that holds only the PersonId when none exists, so the sub-views never
-    /// start without a row. Existing rows are left untouched.
-    /// </summary>
-    private async Task EnsureMedDatEntityAsync()
+    /// start without a row. Existing rows are left untouched. The id is passed in, so that the
+    /// check and the new row always concern the same person, whatever the PersonId field says by
+    /// then.
+    /// </summary>
+    private async Task EnsureMedDatEntityAsync(int personId)
     {
         // The context is disposed when the method ends, after SaveChangesAsync.
         await using var db = ConnectionManager.NewDataContext();
-        if (!await db.MedDat.AnyAsync(x => x.PersonId == (int)PersonId))
-        {
-            await db.MedDat.AddAsync(new Priletra.life.data.EntityClasses.MedDat { PersonId = (int)PersonId });
+        if (!await db.MedDat.AnyAsync(x => x.PersonId == personId))
+        {
+            await db.MedDat.AddAsync(new Priletra.life.data.EntityClasses.MedDat { PersonId = personId });
             await db.SaveChangesAsync();
         }
     }
